When the function-card slot list is replaced, a slot's chosen card is lost for good if the new list has no such slot or does not offer that card. Going to a controller with fewer slots or other cards and then back leaves the slot on its default, and the user has to notice and choose again. A choice that cannot be carried over should return as soon as a later list can hold it, unless that slot has been given a different card since. A returning choice must not push out a card now held in the other slot of a two-slot controller.

UpdateFunctionCardList keeps its memory of earlier choices in dictSlotToPNBackup, a local dictionary built from the outgoing FCList. Each entry is a SlotIndex and the ModuleName selected there. The restore pass walks the new list, looks the name up through GetFCInstanceByPartNumberFromSupportList and selects the card when it gets one. Once the method returns, the dictionary is gone.

That is the cause of the loss. If the new slot does not offer the saved name, functionCard is null and nothing happens, so the slot keeps what its constructor selected. If the new list has no slot with that index, the loop never looks at the saved entry at all. In both cases the next update reads only the current FCList, which no longer knows the card.

Take a two-slot list with the None item in slot 0 and CARD-A in slot 1. The next list has only slot 0, and the one after has both slots again and offers CARD-A. Today the second update saves only slot 0, so slot 1 is missing from the backup and stays on its constructor's choice. With the new behaviour the first update remembers CARD-A for slot 1, and the second one finds it offered and selects it.

The second route to the loss is a slot that survives but offers other cards. Slot 1 holds CARD-A, the new slot 1 lacks it and starts on None, and the following list offers it again. Today the following update saves None and restores None. I want it to restore None first, as it does now, and then put CARD-A back, because None was only what the slot fell back to.

So the manager needs a memory that outlives one call: a dictionary keyed by SlotIndex, holding the missed module name together with a stand-in name. The stand-in is the module the slot holds when the update ends. It is null while the list has no such slot, since there is nothing to compare with until the slot returns.

Keeping the old FuncCardPortInfo objects alive would be another way to remember, but the method unhooks and disposes them, and the cards they offer belong to the old list. The module name is what the restore pass already relies on, so it is enough here too.

A remembered choice has to go away once the user decides otherwise. When the slot's module differs from the stand-in, the entry is dropped. I check this in Method_Event_ChangeFunctionCard, which receives the slot's change event, so choosing CARD-B and then going back to None still counts as a decision. I check again while the old slots are being saved, in case a selection got there without that event.

Comparing names is safer than dropping on every notification, because TriggerNofifyEachFunctionCardSetting calls the same method for each slot without any change having happened. The cost is that confirming the stand-in again looks the same as leaving it alone, so the remembered card can still return. I accept that, since the slot then never held anything else. A null slot passed to that method must still reach the owner, so the check tolerates null.

The existing restore pass keeps its order and its selections. The new work comes after it as a fifth pass. This means a slot may be set to its stand-in and then to the returning card, which probably gives the owner two change notifications, but the last one carries the right card. I prefer that to weaving both sources into one loop, because the current choices have to be settled before I can judge whether an old one still fits.

That judgement matters for two-slot cards. Suppose slot 1 missed a card from FuncCardNeed2SlotList and the user has since put CARD-B in slot 0. Selecting the remembered card would run the two-slot handling and turn slot 0 back to None, wiping out a live choice for an old one. So when CardSlotQuan is 2, a remembered two-slot card is given up if slot 0 holds anything other than None. Likewise a remembered slot 0 card is given up while slot 1 holds a two-slot card.

Remembered slots are handled in ascending order, so if both slots have something to return, slot 0 is settled first and a two-slot card for slot 1 then gives way to it. No time is recorded, so this is a fixed rule and not a guess about which choice is newer. An entry is removed before its card is selected, so the change event raised by the selection finds nothing to drop. The loop works on a copy of the keys and looks each one up again, since an owner's handler could change another slot meanwhile.

Two details keep the memory honest. The None name is never remembered, because an empty slot is not a card to bring back. An existing entry is also never overwritten: if CARD-A is waiting and its stand-in is not offered by the next list either, the saved name is only the stand-in, and CARD-A remains the real choice. Absent slots are looked up without GetFCInfoBySlot, which logs a missing slot, because here a missing slot is an expected case.

The memory belongs to one manager. The controller module builds a FuncCardManager from a port list and a slot count in two places, and those calls keep compiling unchanged. A newly built manager has nothing remembered, so its first list behaves as before. The dictionary is initialised with the field, which matters because the constructor calls UpdateFunctionCardList straight away. The header comment and the restore comment both describe the old limit and need to say what happens now.

Tests should pin down the return through a one-slot list and through a list lacking the card, both ending on CARD-A in slot 1. They should also cover CARD-B chosen in between and then cleared to None, which must leave None; a plain call to TriggerNofifyEachFunctionCardSetting in between, which must not lose CARD-A; and two misses in a row before the card is offered again. The last group is the pair of two-slot collisions, where the card already in the other slot has to stay.

@@ -2,9 +2,10 @@
  * Holds one FuncCardPortInfo per function-card slot, listens to each slot's events and keeps slot
  * 0 consistent with a two-slot card chosen in slot 1. UpdateFunctionCardList swaps in a new slot
  * list. It records each old slot's chosen module name, unhooks and disposes the old slots, hooks
- * the new ones, then reselects the same module by name wherever the new slot still offers it. Slot
- * changes are relayed to Event_ChangeFunctionCard. Slots are found by SlotIndex rather than list
- * position.
+ * the new ones, then reselects the same module by name wherever the new slot still offers it. A
+ * choice the new list cannot hold is remembered and comes back with a later list that offers it,
+ * unless its slot was given another card in between. Slot changes are relayed to
+ * Event_ChangeFunctionCard. Slots are found by SlotIndex rather than list position.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
         public int CardSlotQuan { get; internal set; }
         public int UpdateCardIdx { get; set; }
 
+        /// <summary>
+        /// A card choice the slot list could not hold, and the module its slot held when the last
+        /// list update ended. StandInName is null while the list has no such slot.
+        /// </summary>
+        private class MissedSelection
+        {
+            public string ModuleName;
+            public string StandInName;
+        }
+
+        // Keyed by SlotIndex. Outlives the single update that the backup dictionary serves.
+        private readonly Dictionary<int, MissedSelection> dictMissedSelection = new Dictionary<int, MissedSelection>();
+
         public FuncCardManager(ObservableCollection<FuncCardPortInfo> fcList, int cardSlotQuan)
         {
             UpdateFunctionCardList(fcList, cardSlotQuan);
@@ -56,6 +70,8 @@
                     // Keyed by SlotIndex, so two old entries with the same SlotIndex would make
                     // Add throw.
                     dictSlotToPNBackup.Add(fcPortInfo.SlotIndex, fcPortInfo.UserSelectItem.ModuleName);
+                    // Covers a selection that got here without the change event.
+                    DropMissedSelectionIfReplaced(fcPortInfo);
 
                     //pass 2 : remove event
                     fcPortInfo.Event_ChangeFunctionCard -= Method_Event_ChangeFunctionCard;
@@ -88,7 +104,7 @@
             foreach (var portInfo in FCList)
             {
                 // Slots missing from the backup, or whose support list lacks the saved name, keep
-                // whatever their constructor selected.
+                // whatever their constructor selected, unless pass 5 brings back a missed choice.
                 if (dictSlotToPNBackup.ContainsKey(portInfo.SlotIndex))
                 {
                     string userSelectPN = dictSlotToPNBackup[portInfo.SlotIndex];
@@ -98,6 +114,71 @@
                         portInfo.SetUserSelectFunctinCard(functionCard);
                     }
                 }
+            }
+
+            //pass 5 : remembering what the new list cannot hold, bringing back what it can hold again
+            RememberMissedSelections(dictSlotToPNBackup);
+            RestoreMissedSelections();
+        }
+
+        // Unlike GetFCInfoBySlot this does not log, because an absent slot is expected here.
+        private FuncCardPortInfo FindSlot(int slotIndex)
+        {
+            return FCList.FirstOrDefault(x => x.SlotIndex == slotIndex);
+        }
+
+        private void RememberMissedSelections(Dictionary<int, string> dictSlotToPN)
+        {
+            foreach (var saved in dictSlotToPN)
+            {
+                bool isOffered = FindSlot(saved.Key)?.GetFCInstanceByPartNumberFromSupportList(saved.Value) != null;
+                // An entry already there is the real choice; the saved name is only its stand-in.
+                if (!isOffered && saved.Value != FuncCardPortInfo.FC_MODEL_NAME_NONE && !dictMissedSelection.ContainsKey(saved.Key))
+                {
+                    dictMissedSelection.Add(saved.Key, new MissedSelection { ModuleName = saved.Value });
+                }
+            }
+        }
+
+        private void RestoreMissedSelections()
+        {
+            // Slot 0 goes first, so a returning two-slot card gives way to a card returning there.
+            foreach (int slotIndex in dictMissedSelection.Keys.OrderBy(x => x).ToList())
+            {
+                MissedSelection missed;
+                if (dictMissedSelection.TryGetValue(slotIndex, out missed))
+                {
+                    FuncCardPortInfo portInfo = FindSlot(slotIndex);
+                    IFunctionCardBase functionCard = portInfo?.GetFCInstanceByPartNumberFromSupportList(missed.ModuleName);
+                    if (functionCard != null)
+                    {
+                        dictMissedSelection.Remove(slotIndex);
+                        if (!IsOtherSlotInTheWay(slotIndex, missed.ModuleName))
+                        {
+                            portInfo.SetUserSelectFunctinCard(functionCard);
+                        }
+                    }
+                }
+            }
+
+            // Read last, because selecting a card in slot 1 can also change slot 0.
+            foreach (var missed in dictMissedSelection)
+            {
+                missed.Value.StandInName = FindSlot(missed.Key)?.GetUserSelectFunctinCard()?.ModuleName;
+            }
+        }
+
+        /// <summary>
+        /// A slot still on its stand-in keeps its missed choice; any other module replaces it.
+        /// </summary>
+        private void DropMissedSelectionIfReplaced(FuncCardPortInfo portInfo)
+        {
+            MissedSelection missed;
+            if (portInfo != null && dictMissedSelection.TryGetValue(portInfo.SlotIndex, out missed)
+                && missed.StandInName != null
+                && portInfo.GetUserSelectFunctinCard()?.ModuleName != missed.StandInName)
+            {
+                dictMissedSelection.Remove(portInfo.SlotIndex);
             }
         }
 
@@ -126,6 +207,23 @@
         }
 
         /// <summary>
+        /// True when selecting a remembered card would clash with the card now in the other slot,
+        /// because one of the two needs both slots.
+        /// </summary>
+        private bool IsOtherSlotInTheWay(int slotIndex, string moduleName)
+        {
+            if (this.CardSlotQuan != 2)
+            {
+                return false;
+            }
+
+            string otherName = FindSlot(slotIndex == 0 ? 1 : 0)?.GetUserSelectFunctinCard()?.ModuleName;
+            return slotIndex == 0
+                ? FuncCardPortInfo.FuncCardNeed2SlotList.Contains(otherName)
+                : FuncCardPortInfo.FuncCardNeed2SlotList.Contains(moduleName) && otherName != FuncCardPortInfo.FC_MODEL_NAME_NONE;
+        }
+
+        /// <summary>
         /// The sender is ignored and slot 1 is always read, so a change in either slot re-checks
         /// whether slot 0 must show as the top of a two-slot card.
         /// </summary>
@@ -218,6 +316,8 @@
 
         public void Method_Event_ChangeFunctionCard(FuncCardPortInfo portInfo)
         {
+            DropMissedSelectionIfReplaced(portInfo);
+
             //notify hardconfig logic
             Event_ChangeFunctionCard?.Invoke(portInfo);
         }
